The code that confirms and starts a buff injection reaches the draw window through the full `GeneralWnd<DrawEquipBuffWnd>.m_Self` chain on almost every line. It also declares the confirmation text as empty and then overwrites it, and it looks up the black overlay's TweenAlpha twice in a row. This makes the flow hard to read and review. It should read plainly while doing exactly what it does today.

Two methods lean heavily on the draw window. `ClickSendOne` reads the price from `GeneralWnd<DrawEquipBuffWnd>.m_Self.m_RecyclingShopDatas[ShopProductType - 1]`. `ConfirmToInjectSkill` repeats the same static chain eight times: for `cEquipType`, for each of the `m_Anim` and `m_AnimBlack` calls, and for the coroutine passed to `StartCoroutine`. In the middle of it, `m_AnimBlack.gameObject.GetComponent<TweenAlpha>()` runs once to call `Reset()` and again to call `Play(true)`. In `ClickSendOne`, `confirm` is set to `string.Empty` and then overwritten on the very next statement. None of this is wrong, but the repetition buries the real sequence: build the packet, post it, show the animation and the black overlay, reset and play the fade, start the coroutine.

The plain fix is a local `DrawEquipBuffWnd cDrawWnd` taken from `GeneralWnd<DrawEquipBuffWnd>.m_Self` at the top of each method, plus a local for the overlay's TweenAlpha. The string can be declared and initialised in one statement. The other option the code suggests is a private property on this window that wraps the static. That would still re-read the static on every access, and it adds a member to a class whose other windows refer to it by name. Locals keep the change inside the two methods. They also make each method state once which window it depends on. The class header already says that window must exist while this one is used.

Behaviour has to stay identical. Taking the reference once changes nothing as long as `m_Self` is not reassigned partway through either method. That is almost certainly the case, because the only calls in between are `NetworkTask.PostPacket`, `SetActive`, a property set, and tween and animation calls on the draw window's own children. The two `GetComponent` calls return the same component, so calling `Reset()` and `Play(true)` on one local keeps the order and the target. The packet fields, the `(byte)m_Way` cast and the coroutine being started on this window (not on the draw window) all stay as they are. The doc comments remain true, including the note that the message is built before the point check, so I keep that order.

For example, with `cGroup` of 2 the price still comes from index 1 of the shop list. If that price is 300 and the player has 250 recycling points, `250 < 300` holds, so the 9950 alert shows and the method returns, both before and after. With 300 points the check fails, `m_Way` is set to `ONE`, and the yes/no dialog opens with the same formatted text. On confirm, the same packet is posted and the same animation runs.

There is nothing new to test, since the observable behaviour does not change. A manual pass is enough: select an item, press the send button with too few and then with enough points, and confirm. This should show the alert, the dialog text, the fade from its start, and the draw coroutine working as before.

@@ -102,12 +102,12 @@
     /// </summary>
     void ClickSendOne(GameObject Obj)
     {
+        DrawEquipBuffWnd cDrawWnd = GeneralWnd<DrawEquipBuffWnd>.m_Self;
         byte ShopProductType = m_Target.m_ItemDBData.aBuffdata.cGroup;
-        uint uToken = GeneralWnd<DrawEquipBuffWnd>.m_Self.m_RecyclingShopDatas[ShopProductType - 1].uShopProductPrice;
-        string confirm = string.Empty;
-        confirm = string.Format(_STRINGDATA_.GetString(9922), m_ItemName.text, uToken) + "\n\n" +
-                    _STRINGDATA_.GetString(9923) + "\n\n" +
-                    _STRINGDATA_.GetString(9924);
+        uint uToken = cDrawWnd.m_RecyclingShopDatas[ShopProductType - 1].uShopProductPrice;
+        string confirm = string.Format(_STRINGDATA_.GetString(9922), m_ItemName.text, uToken) + "\n\n" +
+                         _STRINGDATA_.GetString(9923) + "\n\n" +
+                         _STRINGDATA_.GetString(9924);
 
         if (GData.PlayerParams.m_SelfData.nRecyclingPoint < uToken)
         {
@@ -126,21 +126,24 @@
     /// </summary>
     void ConfirmToInjectSkill()
     {
+        DrawEquipBuffWnd cDrawWnd = GeneralWnd<DrawEquipBuffWnd>.m_Self;
+
         C2M_InjectEquipBuff send = new C2M_InjectEquipBuff();
-        send.cType = GeneralWnd<DrawEquipBuffWnd>.m_Self.cEquipType;
+        send.cType = cDrawWnd.cEquipType;
         send.cWayToDraw = (byte)m_Way;
         send.lHeroUniqueID = m_HeroDBData.lUniqID;
         send.lItemUniqueID = m_Target.m_ItemDBData.lUniqID;
         NetworkTask.PostPacket(send);
 
-        GeneralWnd<DrawEquipBuffWnd>.m_Self.m_Anim.gameObject.SetActive(true);
-        GeneralWnd<DrawEquipBuffWnd>.m_Self.m_AnimBlack.gameObject.SetActive(true);
-        GeneralWnd<DrawEquipBuffWnd>.m_Self.m_Anim.loop = false;
-        GeneralWnd<DrawEquipBuffWnd>.m_Self.m_AnimBlack.gameObject.GetComponent<TweenAlpha>().Reset();
-        GeneralWnd<DrawEquipBuffWnd>.m_Self.m_AnimBlack.gameObject.GetComponent<TweenAlpha>().Play(true);
-        GeneralWnd<DrawEquipBuffWnd>.m_Self.m_Anim.Play();
-
-        StartCoroutine(GeneralWnd<DrawEquipBuffWnd>.m_Self.PlayDrawBuff());
+        cDrawWnd.m_Anim.gameObject.SetActive(true);
+        cDrawWnd.m_AnimBlack.gameObject.SetActive(true);
+        cDrawWnd.m_Anim.loop = false;
+        TweenAlpha cBlackTween = cDrawWnd.m_AnimBlack.gameObject.GetComponent<TweenAlpha>();
+        cBlackTween.Reset();
+        cBlackTween.Play(true);
+        cDrawWnd.m_Anim.Play();
+
+        StartCoroutine(cDrawWnd.PlayDrawBuff());
     }
 
     void ClickItem(ItemGiftObj Obj)
